When the player takes the second basement chain, its object disappears but the item stays attached to the scene for the rest of the visit. If the player leaves and comes back after the take, the same item is hidden and not attached. The item should end up the same in both cases, so that a chain that is gone is no longer treated as an object in the room. Entry should also follow one clear rule for whether this chain was taken, instead of a separate answer per state. State transitions, saved data and the first chain's effect on the count must stay as they are.

The weakness is in `HideLancuch`, the handler for `Verb_Lancuch2Piwnica2Take`. Today it only calls `lancuch2.SetActiveRecursively(false)`. The object disappears, but whatever `AddGraphicsObjects` and `AttachObject` set up on entry stays in place until `LeaveLocation` calls `DetachObject` and `CleanObject`. For the rest of that visit the item is attached to a collider whose object is inactive.

`InitItem` treats the same situation differently. In `ItemState1` or `ItemReady` it asks `ManagerScript.TriggerEnabled(AdventureTrigger.Verb_Lancuch2Piwnica2Take)`, and when that is true it hides the object and attaches nothing. So there are two forms of a taken chain, and which one the player gets depends only on whether they have left the room since the take. The form built on entry is the sensible one, because an item that is gone has no reason to remain attached. It also matters that `Use` is registered for `ItemState1`, which is exactly where this item lands when its own chain is taken first.

I make the take finish the job by calling `DetachObject` and `CleanObject` straight after hiding the object. These are the same two calls that `LeaveLocation` makes, in the same order, so I need no new teardown mechanism. I hide first and detach second on purpose. Today, when the player takes the chain and then leaves, the detach also runs against an already inactive object. The new code therefore runs a sequence that already occurs, only earlier. Detaching first would put the object through an order that a take does not produce today.

One consequence is that `LeaveLocation` now calls the two methods a second time after a take. That should be harmless, because it already calls them unconditionally, including on visits where `InitItem` found the chain taken and attached nothing. I considered a flag recording whether the item is attached, but it would be one more piece of state to keep in step, and it would protect against a case the item already goes through. A comment in `LeaveLocation` saying that the chain may already be detached is enough.

The other half is the rule for when the chain is gone. In `InitItem` that rule is spread across three switch branches, with the attach pair written twice and the hide call written twice. I move the decision into a private method, `IsLancuchTaken`. It answers true for `ItemMixed` and `ItemFinished`, asks the trigger status for `ItemState1` and `ItemReady`, and answers false otherwise. `InitItem` then has one hide path and one attach path. The alternative of tidying only the duplicated attach calls would leave the question of whether the chain was taken without a single answer.

The trigger lookup has to stay, because the count alone cannot settle the question. Both chains' take triggers move this item from `ItemSpawned` to `ItemState1` and then to `ItemReady`. `ItemState1` therefore says that one chain was taken, but not which one. For the same reason I leave `AvailableTransitions` empty: taking the first chain must move the count without detaching this item. I say so in its summary, since the contrast with `HideLancuch` now matters more.

Two examples show the difference. Suppose the player enters in `ItemSpawned` and takes this chain. At present the state becomes `ItemState1`, the object is inactive and the item is still attached; with the new code the state and the hidden object are the same, but the item is detached at once. Now suppose the player takes the first chain, leaves and returns. The state is `ItemState1` and the trigger for this chain is presumably not enabled, so the old code attaches the collider, and the new code does the same through `IsLancuchTaken` returning false.

States outside the five handled ones need care. The current switch has no default branch, so in `ItemNotSpawnedYet`, for instance, `InitItem` neither hides nor attaches anything. If I replaced the switch with a plain test of `IsLancuchTaken`, a chain that has not spawned would get attached, because the method returns false there. I therefore keep the switch in `InitItem` and list the same five states explicitly. On the hide path during entry I do not detach, since nothing has been attached yet.

Other code depends on this item in two ways that I know of. `TutorialPiwnica2` checks whether it is in `ItemReady`, and `Lancuch1Piwnica2` compares `args.UseWith.Item` with its type. The triggers and the item type are untouched, so both get what they get today. Joining the chains should not need this item attached either, because after leaving and returning a taken chain is already unattached. It is still worth playing through the join in the same visit as the takes, since that is the one path where the item's attachment differs from before.

A test should pin down the end state rather than the calls. Taking this chain in the location and re-entering after the take should both give an inactive object and a detached item. Taking only the first chain should leave this one active and attached, both immediately and after returning. Entry in `ItemMixed` and `ItemFinished` should hide the chain whatever the trigger status, entry in `ItemNotSpawnedYet` should change nothing, and leaving after a take should complete without error.

@@ -1,8 +1,9 @@
 /*
  * Tracks the second chain in the basement. It shares the first chain's two-step take count and
  * hides its own object only on its own take. Joining the chains is handled by Lancuch1Piwnica2,
- * and here the joined and finished states only keep this chain hidden. InitItem rebuilds the
- * visuals on entry from the state and trigger status.
+ * and here the joined and finished states only keep this chain hidden. IsLancuchTaken tells from
+ * the state and trigger status whether the chain is gone. InitItem rebuilds the visuals from that
+ * on entry, and a take made in the location hides and detaches the item at once.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
   }
   /// <summary>
   /// Taking the first chain advances this item's count too, so both chain items pass ItemSpawned,
-  /// ItemState1 and ItemReady together.
+  /// ItemState1 and ItemReady together. Only the count moves here: this chain stays attached until
+  /// its own take.
   /// </summary>
   [Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_Lancuch1Piwnica2Take, AdventureState.ItemState1)]
   [Trigger(AdventureState.ItemState1, AdventureTrigger.Verb_Lancuch1Piwnica2Take, AdventureState.ItemReady)]
@@ -40,11 +42,30 @@
   [Trigger(AdventureState.ItemState1, AdventureTrigger.Verb_Lancuch2Piwnica2Take, AdventureState.ItemReady)]
   public void HideLancuch(StateEventArgs args) {
     lancuch2.SetActiveRecursively(false);
+    // InitItem does not attach a taken chain, so the take must not leave it attached either.
+    DetachObject();
+    CleanObject();
   }
   [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
   [Verb(AdventureVerb.Use, AdventureState.ItemState1)]
   public void Use(VerbEventArgs args) {
     CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.lancuch2_take);
+  }
+  /// <summary>
+  /// Tells whether this chain, and not just the first one, is already gone from the basement.
+  /// </summary>
+  private bool IsLancuchTaken() {
+    switch (CurrentState) {
+      case AdventureState.ItemState1:
+      case AdventureState.ItemReady:
+        // The shared count cannot show which chain went, so this chain's take trigger decides.
+        return ManagerScript.TriggerEnabled(AdventureTrigger.Verb_Lancuch2Piwnica2Take);
+      case AdventureState.ItemMixed:
+      case AdventureState.ItemFinished:
+        return true;
+      default:
+        return false;
+    }
   }
   [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
   public void EnterLocation(Location location) {
@@ -56,24 +77,19 @@
     lancuch2 = ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.lancuch2].gameObject;
 
     switch (CurrentState) {
+      // In any other state the chain is left as the scene has it.
       case AdventureState.ItemSpawned:
-        AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.lancuch2] });
-        AttachObject();
-        break;
+      case AdventureState.ItemState1:
       case AdventureState.ItemReady:
-      case AdventureState.ItemState1:
-        // With ItemState1 or ItemReady alone unable to show which chain went, this chain's take
-        // trigger status chooses between hiding it and re-attaching its collider.
-        if (ManagerScript.TriggerEnabled(AdventureTrigger.Verb_Lancuch2Piwnica2Take)) {
+      case AdventureState.ItemMixed:
+      case AdventureState.ItemFinished:
+        if (IsLancuchTaken()) {
+          // Nothing is attached yet on entry, so hiding the object is enough.
           lancuch2.SetActiveRecursively(false);
         } else {
           AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.lancuch2] });
           AttachObject();
         }
-        break;
-      case AdventureState.ItemMixed:
-      case AdventureState.ItemFinished:
-        lancuch2.SetActiveRecursively(false);
         break;
     }
 
@@ -82,6 +98,7 @@
   public void LeaveLocation(Location location) {
 
     // The reference is dropped before detaching so the scene object is not held after leaving.
+    // A chain that was already taken is not attached, so there is nothing left to detach then.
     lancuch2 = null;
     DetachObject();
     CleanObject();
